A date field whose MinValue or MaxValue element has no Exclusive attribute cannot be loaded today. The read stops with a format error, although a bound that says nothing about exclusivity can reasonably be taken as inclusive. Such bounds should load as inclusive. An Exclusive attribute that is present but empty or malformed should still be rejected. When a date or flag cannot be parsed, the error should stay a FormatException but say which element is at fault, and a rejected bound should not be left half applied. Both bounds should follow the same rules, and the written XML must not change.

The reading code treats each bound as two facts, a date in the element text and a flag in the Exclusive attribute. For MinValue it converts the text with XmlConvert.ToDateTime and then passes GetAttribute("Exclusive") straight to XmlConvert.ToBoolean. MaxValue does the same in its own copy. The cause of the failure is in that second call: GetAttribute returns an empty string when the attribute is absent, and ToBoolean accepts only true, false, 1 and 0. The comment beside the MinValue conversion already says as much, so the limitation is known but not handled.

Take a MinValue element holding 2000-01-01T00:00:00 with no attribute. Under the present lines the date parses, _minValue becomes 1 January 2000, and then ToBoolean receives an empty string and throws FormatException. The whole field definition fails to load over a flag that was never stated. With the new code the same element gives 1 January 2000 and an exclusive flag of false, and the read carries on.

Inclusive is the natural meaning of a missing flag here. The attribute is named after the exception to the rule, and a new definition also starts with false, because the backing fields are plain bools. Choosing true would silently narrow the allowed range by its end point, which is a worse surprise than admitting it. It also matches what a caller gets by setting MinValue and never touching IsMinValueExclusive.

I do not want to go further and accept every unreadable flag as false. An attribute that is present but empty, or that holds something like True with a capital letter, is a mistake in the XML, and guessing would hide it. Since GetAttribute gives the same empty string for a missing attribute and an empty one, checking the returned text cannot separate the two cases. HasAttribute can, so the missing case returns false early and everything else still goes through XmlConvert.ToBoolean with its present strictness.

There is a second weakness in the same lines. When a conversion fails, the exception comes from XmlConvert, which knows the text it was given but not where that text stood. A date field can carry three dates, and nothing in the failure separates a bad MinValue from a bad DefaultValue. For a DefaultValue of 2000-13-01, the present code lets the bare XmlConvert exception through. The new code throws a FormatException whose message names DefaultValue and quotes 2000-13-01, with the first exception kept as the inner one.

Keeping the type as FormatException matters. Any code that already catches it around a schema read goes on working, and only the message text differs. I considered an exception type of the platform's own, but that would change what callers have to catch for no gain, and nothing in these lines suggests such a type. Wrapping at the point of conversion is enough, because that is where both the element and its text are at hand.

The third point is order. Today _minValue is assigned before the flag is parsed, so a bad flag leaves a definition with the new date and the old flag. That only matters to someone who catches the exception and keeps the object, but it is easy to avoid. I parse both parts into locals first and assign the outputs last. The fields are passed as out arguments, which refer to the fields directly, so an exception thrown before the assignment leaves both of them as they were.

These rules could be put inline in each branch, but then the attribute test, the wrapping and the ordering would stand twice for the bounds, and the date wrapping a third time for DefaultValue. Two near-identical copies are how the bounds could come to differ later. So I prefer a small set of private static helpers: one reads a bound, one reads its flag and one reads a date. The default value shares the date helper with the bounds and never touches the flag, since it has none.

The element lookups stay where they are, each with its own null check. That keeps an important property: when an element is absent, the helper is never called and the fields are left alone. A helper that did the lookup as well would need ref parameters and a rule for the absent case, which adds complexity without solving anything the task asks for.

Writing has the same repetition, and I bring it into line with reading. The three blocks for MinValue, MaxValue and DefaultValue each test for null, create an element, set its text in Unspecified mode and append it, and the two bounds also set Exclusive. One helper can write a date and return the element, or return null when there is no value, and a second adds the flag for bounds. Then the way a bound is written stands beside the way it is read, and the two can be checked against each other.

The output has to be identical. The order stays MinValue, MaxValue, DefaultValue, because the calls run in that order ahead of the pattern. The flag is still written for every bound that has a value, including when it is false. The only shift is that the attribute is set after the element has been appended, which makes no difference to the resulting XML. The helper takes the document from the field element; elements created from the parent's document are already appended to it today, which only works if both belong to the same document.

One consequence deserves a mention. A bound read without Exclusive and then written again comes out with Exclusive set to false. That is how the writer already treats an inclusive bound, so the meaning is kept while the attribute becomes explicit. Remembering that the attribute was missing would need another piece of state and would serve nobody, since the typed properties offer no way to express it.

Valid input is unaffected. The program's schema field tests expect a definition named published to have a minimum of 1 January 2000 and a maximum of 31 December 2099, and those values go through the same XmlConvert call with the same mode as before. The comments need care, though: the one stating that a missing attribute throws becomes false and has to go, and the header and the two flag properties should state the inclusive reading, because that is where a caller would look.

Tests should pin down a MinValue and a MaxValue without the attribute, each loading with its date and a false flag, and the same pair with true and 1 loading as exclusive. An empty Exclusive should still throw FormatException, with MinValue or MaxValue in the message, and leave both the date and the flag unchanged. A malformed DefaultValue should name DefaultValue and carry an inner exception. Finally, writing a definition with both bounds and a default should give the three elements in their present order, with Exclusive only on the bounds.

@@ -6,7 +6,9 @@
  * WriteToElement appends the same settings after the base class has created the field element. A
  * null field stands for an absent element and is never written, and an element not found on read
  * leaves its field as it was. Dates are converted with XmlDateTimeSerializationMode.Unspecified in
- * both directions, so no time zone shift is applied.
+ * both directions, so no time zone shift is applied. A bound without an Exclusive attribute is read
+ * as inclusive. A date or flag that cannot be parsed stops the read with a FormatException that
+ * names the element at fault.
  */
 namespace Tridion.ContentManager.ContentManagement.Fields
 {
@@ -61,7 +63,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets whether the Minimum Value is Exclusive.
+        /// Gets or sets whether the Minimum Value is Exclusive. A MinValue element without an
+        /// Exclusive attribute is read as inclusive.
         /// </summary>
         public bool IsMinValueExclusive
         {
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the Maximum Value is Exclusive.
+        /// Gets or sets whether the Maximum Value is Exclusive. A MaxValue element without an
+        /// Exclusive attribute is read as inclusive.
         /// </summary>
         public bool IsMaxValueExclusive
         {
@@ -151,26 +155,19 @@
             XmlElement minValueElement = schemaFieldElement["MinValue", "http://www.tridion.com/ContentManager/5.0"];
             if (minValueElement != null)
             {
-                // Unspecified mode keeps the clock time as written and gives a DateTime of kind
-                // Unspecified; text that is not a valid XML date throws FormatException.
-                _minValue = XmlConvert.ToDateTime(minValueElement.InnerText, XmlDateTimeSerializationMode.Unspecified);
-                // The Exclusive attribute must hold true, false, 1 or 0: XmlConvert.ToBoolean
-                // throws FormatException on anything else, including the empty string GetAttribute
-                // returns for a missing attribute.
-                _isMinValueExclusive = XmlConvert.ToBoolean(minValueElement.GetAttribute("Exclusive"));
+                ReadBound(minValueElement, out _minValue, out _isMinValueExclusive);
             }
 
             XmlElement maxValueElement = schemaFieldElement["MaxValue", "http://www.tridion.com/ContentManager/5.0"];
             if (maxValueElement != null)
             {
-                _maxValue = XmlConvert.ToDateTime(maxValueElement.InnerText, XmlDateTimeSerializationMode.Unspecified);
-                _isMaxValueExclusive = XmlConvert.ToBoolean(maxValueElement.GetAttribute("Exclusive"));
+                ReadBound(maxValueElement, out _maxValue, out _isMaxValueExclusive);
             }
 
             XmlElement defaultValueElement = schemaFieldElement["DefaultValue", "http://www.tridion.com/ContentManager/5.0"];
             if (defaultValueElement != null)
             {
-                _defaultValue = XmlConvert.ToDateTime(defaultValueElement.InnerText, XmlDateTimeSerializationMode.Unspecified);
+                _defaultValue = ReadDate(defaultValueElement);
             }
 
             XmlElement patternElement = schemaFieldElement["Pattern", "http://www.tridion.com/ContentManager/5.0"];
@@ -207,30 +204,9 @@
 
             // Each setting is appended only when set, in the fixed order MinValue, MaxValue,
             // DefaultValue, Pattern, then Size and List.
-            if (_minValue != null)
-            {
-                XmlElement minValueElement = XmlUtilities.CreateTcmElement(xmlDoc, "MinValue");
-                minValueElement.InnerText = XmlConvert.ToString(_minValue.Value, XmlDateTimeSerializationMode.Unspecified);
-                // XmlConvert writes the flag as lower-case true or false, which ReadFromElement
-                // parses back.
-                minValueElement.SetAttribute("Exclusive", XmlConvert.ToString(_isMinValueExclusive));
-                fieldElement.AppendChild(minValueElement);
-            }
-
-            if (_maxValue != null)
-            {
-                XmlElement maxValueElement = XmlUtilities.CreateTcmElement(xmlDoc, "MaxValue");
-                maxValueElement.InnerText = XmlConvert.ToString(_maxValue.Value, XmlDateTimeSerializationMode.Unspecified);
-                maxValueElement.SetAttribute("Exclusive", XmlConvert.ToString(_isMaxValueExclusive));
-                fieldElement.AppendChild(maxValueElement);
-            }
-
-            if (_defaultValue != null)
-            {
-                XmlElement defaultValueElement = XmlUtilities.CreateTcmElement(xmlDoc, "DefaultValue");
-                defaultValueElement.InnerText = XmlConvert.ToString(_defaultValue.Value, XmlDateTimeSerializationMode.Unspecified);
-                fieldElement.AppendChild(defaultValueElement);
-            }
+            WriteBound(fieldElement, "MinValue", _minValue, _isMinValueExclusive);
+            WriteBound(fieldElement, "MaxValue", _maxValue, _isMaxValueExclusive);
+            WriteDate(fieldElement, "DefaultValue", _defaultValue);
 
             // An empty pattern string is still written, as an empty element, and reads back as an
             // empty string rather than null.
@@ -259,6 +235,96 @@
             return "DateField";
         }
 
+        /// <summary>
+        /// Reads the date and the exclusive flag of a MinValue or MaxValue element.
+        /// </summary>
+        private static void ReadBound(XmlElement boundElement, out DateTime? value, out bool isExclusive)
+        {
+            // Both parts are parsed before either is assigned, so a bound that fails to parse
+            // leaves the caller's date and flag as they were.
+            DateTime boundValue = ReadDate(boundElement);
+            bool boundIsExclusive = ReadExclusiveFlag(boundElement);
+
+            value = boundValue;
+            isExclusive = boundIsExclusive;
+        }
+
+        /// <summary>
+        /// Reads the Exclusive attribute of a bound; a missing attribute means inclusive.
+        /// </summary>
+        private static bool ReadExclusiveFlag(XmlElement boundElement)
+        {
+            // GetAttribute returns an empty string both for a missing and for an empty attribute;
+            // only the missing one is accepted.
+            if (!boundElement.HasAttribute("Exclusive"))
+            {
+                return false;
+            }
+
+            string flagText = boundElement.GetAttribute("Exclusive");
+            try
+            {
+                // Accepts true, false, 1 or 0.
+                return XmlConvert.ToBoolean(flagText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The Exclusive attribute of {0} is not a valid XML boolean: '{1}'.", boundElement.LocalName, flagText),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an element as an XML date.
+        /// </summary>
+        private static DateTime ReadDate(XmlElement dateElement)
+        {
+            try
+            {
+                // Unspecified mode keeps the clock time as written.
+                return XmlConvert.ToDateTime(dateElement.InnerText, XmlDateTimeSerializationMode.Unspecified);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The {0} element does not hold a valid XML date: '{1}'.", dateElement.LocalName, dateElement.InnerText),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends a MinValue or MaxValue element with its Exclusive attribute, or nothing when the
+        /// bound is null.
+        /// </summary>
+        private static void WriteBound(XmlElement fieldElement, string elementName, DateTime? value, bool isExclusive)
+        {
+            XmlElement boundElement = WriteDate(fieldElement, elementName, value);
+            if (boundElement != null)
+            {
+                // XmlConvert writes the flag as lower-case true or false, which ReadExclusiveFlag
+                // parses back.
+                boundElement.SetAttribute("Exclusive", XmlConvert.ToString(isExclusive));
+            }
+        }
+
+        /// <summary>
+        /// Appends an element holding the given date and returns it, or returns null and appends
+        /// nothing when the date is null.
+        /// </summary>
+        private static XmlElement WriteDate(XmlElement fieldElement, string elementName, DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            XmlElement dateElement = XmlUtilities.CreateTcmElement(fieldElement.OwnerDocument, elementName);
+            dateElement.InnerText = XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.Unspecified);
+            fieldElement.AppendChild(dateElement);
+            return dateElement;
+        }
+
         #endregion
     }
 }
